The query grid's display-text handler assumes every cell is complete, and partly filled rows break it. When an aggregate cell has no value, the handler fails with an exception instead of leaving the cell alone. Rows without a table, such as custom expressions, make the name provider receive a null table name. A row without a column name still reaches the provider. A provider that answers with blank text leaves an empty cell rather than falling back to the raw name. The grid should show sensible text in all these cases without throwing.

The behavior hooks CustomColumnDisplayText and fills in text for three columns: the column data, the table and the aggregate. For the first two it builds an array of field accessors and passes it to GetDisplayName. That method either returns the last accessor or asks DisplayNameProvider.GetFieldDisplayName, falling back to the last accessor only when the provider returns null. Each branch assumes the row is fully populated. Nothing in the handler covers cells that are empty or half filled, even though the grid asks for display text for every visible cell.

The aggregate branch is the clearest problem. The condition unboxes e.Value with a direct cast to AggregationType. If the grid hands over a null value, for example for a row whose aggregate has not been set or for a row that is not a QueryGridItemData at all, the unboxing throws NullReferenceException inside an event handler. I want a null or foreign value to fall through and keep the grid's default text. So the branch should only take effect when e.Value really is an AggregationType equal to None. A type test before the cast does exactly that and leaves the existing case unchanged: None still shows as a blank cell.

The column-data branch always builds { row.Table, row.ColumnData.Column }. The table branch treats a null table as the mark of a custom expression row, so such rows clearly exist. For them the provider receives an accessor list whose first element is null. With light mode off that does no harm, because only the last element is used. With light mode on, the provider has to resolve a path that starts with a null name. Depending on the provider, that either throws or yields nothing useful. I'll build the accessors in one small helper. It leaves out the table part when the table is null or empty, so a custom expression row produces just { column }. I considered filtering nulls out of the array inside GetDisplayName. But the table branch never produces a null there, and the intent, that a row without a table has no table part, belongs where the column path is assembled.

GetDisplayName has two more gaps. When the column name itself is null, the last accessor is null. The cell then gets null text with light mode off, and with light mode on the provider is asked about a path ending in null. I want an empty cell in that case, and no call to the provider, since there is no name to translate. Taking LastOrDefault() ?? string.Empty as the fallback, and skipping the provider when that fallback is empty, handles it. LastOrDefault also keeps an empty array from throwing, although neither branch builds one now. The same skip applies to the table branch: an empty table name shows an empty cell and no longer reaches the provider.

The other gap is a provider that returns an empty or whitespace string instead of null. The current ?? only catches null, so such an answer becomes an empty cell even though a perfectly good raw name is at hand. Treating blank answers like null, with string.IsNullOrWhiteSpace, makes the fallback behave as the comment already promises in spirit. I'll update that comment so it names blank text and the skipped provider call. This is one change a caller with a provider could notice: a provider that deliberately returned "" to hide a name will now see the raw name instead. I don't think any provider relies on that, since an empty column caption is of no use in a query grid.

Some concrete values. Take a row with Table "Orders", Column "Id", light mode on, and a provider that returns "". Today the cell shows "", and afterwards it shows "Id". Take a custom expression row with a null Table, Column "Total" and light mode on. Today the provider gets { null, "Total" }, and afterwards it gets { "Total" }. With light mode off, both versions show "Total". For an aggregate cell whose e.Value is null, today the handler throws; afterwards the text stays as the grid would have drawn it. For Table "Orders" with a null Column, today the text is null with light mode off, and the provider is asked about { "Orders", null } with it on. Afterwards the cell shows an empty string in both modes.

What stays the same matters as much. The AllColumns case still shows the localized text, and a null table in the table column still shows the custom-expression text. A normal row with a table and a column passes the same two-element array to the provider as before. The default with light mode off is still the last accessor whenever that accessor is a non-empty name.

Tests should pin down each case. A null aggregate value must leave DisplayText untouched and not throw, and AggregationType.None must still give an empty string. A custom expression row must send only the column name to a recording provider. A null column name must give an empty string and record no provider call. A provider returning whitespace must fall back to the last accessor, and a provider returning a real name must still win.

The helper is static and private, so nothing outside the class sees it, and no public member changes its signature or default value.

@@ -60,7 +60,7 @@
                 // An all-columns entry shows localized text instead of a column name.
                 e.DisplayText = row.ColumnData.ColumnKind == ColumnDataItem.Kind.AllColumns
                     ? DataAccessLocalizer.GetString(DataAccessStringId.SelectTable_AllColumns)
-                    : GetDisplayName(new string[] { row.Table, row.ColumnData.Column });
+                    : GetDisplayName(CreateColumnAccessors(row.Table, row.ColumnData.Column));
             } else if(e.Column.FieldName == ExpressionHelper.GetPropertyName<QueryGridItemData, string>(x => x.Table)) {
                 var tableName = (string)e.Value;
                 // A null table marks a custom expression row.
@@ -68,17 +68,29 @@
                     ? DataAccessLocalizer.GetString(DataAccessStringId.FilterEditor_CustomExpression)
                     : GetDisplayName(new[] { tableName });
             } else if(e.Column.FieldName == ExpressionHelper.GetPropertyName<QueryGridItemData, AggregationType>(x => x.Aggregate)
-                      && (AggregationType)e.Value == AggregationType.None) {
-                // A None aggregate is shown as a blank cell.
+                      && e.Value is AggregationType && (AggregationType)e.Value == AggregationType.None) {
+                // A None aggregate is shown as a blank cell. A missing value keeps the grid's
+                // default text instead of failing on the cast.
                 e.DisplayText = string.Empty;
             }
         }
 
+        static string[] CreateColumnAccessors(string table, string column) {
+            // A row without a table, such as a custom expression, has only the column part, so the
+            // provider never receives a null table name.
+            return string.IsNullOrEmpty(table)
+                ? new[] { column }
+                : new[] { table, column };
+        }
+
         string GetDisplayName(string[] fieldAccessors) {
             // When the light mode is off or no provider is set, the last accessor is used, so
-            // {"Orders","Id"} shows "Id". A provider returning null falls back the same way.
-            if(!UseQueryBuilderLight || DisplayNameProvider == null) return fieldAccessors.Last();
-            return DisplayNameProvider.GetFieldDisplayName(fieldAccessors) ?? fieldAccessors.Last();
+            // {"Orders","Id"} shows "Id". A provider returning null or blank text falls back the same way.
+            // A missing or empty last accessor shows an empty cell without asking the provider.
+            string fallback = fieldAccessors.LastOrDefault() ?? string.Empty;
+            if(!UseQueryBuilderLight || DisplayNameProvider == null || fallback.Length == 0) return fallback;
+            string displayName = DisplayNameProvider.GetFieldDisplayName(fieldAccessors);
+            return string.IsNullOrWhiteSpace(displayName) ? fallback : displayName;
         }
     }
 }
